The report tests look at only a few of the date columns that come with the item list: Data1, Data6 and Data7 for the consultation, and Data10 alone for the chemotherapy. A column in between could be empty, repeated or swapped and everything would still pass, though the printed guide relies on each date standing beside its own item. For both authorisations, every date column should be checked against the item in the same position, and every column past the last item should be confirmed empty. A failure should say which column is wrong. All present checks stay.

The consultation test reads three date columns from the row that GetDatasProcedimentos returns: Data1 and Data6 must be 3 November 2026, and Data7 must be DBNull. The chemotherapy test reads a single one, Data10, and expects 14 November 2026. Everything between those points goes unread, so the tests describe the ends of the row and say nothing of its middle.

That matters because the numbered columns only mean something by position: DataN is useful to the guide if it is the date of item N. A fault in how rows become columns, such as a skipped number or one date written over several columns, would most naturally show up in the middle. The item list is already fetched in the same tests, so the expected value for every column is at hand, and nobody has to type it in.

Two example faults show the gap. If the consultation row came back with Data2 as DBNull, the present lines would pass, since Data1, Data6 and Data7 would still be right. With the new check the loop reaches number 2, expects the second item's date, finds DBNull and fails with a message that starts with Data2. If the chemotherapy row carried 14 November in all of its columns, the present Data10 assertion would be satisfied. The new assertion on Data1 expects 5 November and fails at once.

I could write out one assertion per column, in the style already there. For the chemotherapy that means a long run of literal dates copied from the seed, to be retyped whenever the seed changes, and it would still not state the rule that ties a column to an item. A helper that takes the item table and the date row states that rule once and serves both tests. I keep the literal assertions beside it, because comparing two query results with each other cannot notice both being wrong in the same way. The Data1 literal gives the chemotherapy a fixed point at the start to match the one it has at Data10.

The loop has to run past the items as well. It continues while there are items left or while a column with the next number exists, so surplus columns are visited and must hold DBNull. For the consultation this extends what is now asked of Data7 to whatever columns follow it. If there are more items than columns, the helper fails with a message naming the missing column, which is clearer than the exception DataRow would throw for an unknown name. I assume that each date has a column of its own, as these tests already suggest.

Types need a little care. The item dates may arrive as text, while the existing assertions compare the date columns directly with DateTime values. The helper therefore converts only the item side, with Convert.ToDateTime, and compares the result with the column as it comes. A column that turned into text would fail, which is what the literal assertions already demand. An item without a date would make the conversion throw, and I prefer that to quietly accepting it in these two authorisations.

Assert.Equal on its own would report two dates without saying which column they belong to, and inside a loop that is the first thing one wants to know. I use Assert.True with a message holding the column name, the expected value and the value found. The values sit in square brackets because DBNull prints as an empty string, and without them an empty column would be hard to spot in the output.

One assumption still has to be confirmed by running against the seeded database: that both queries give the items in the same order, and that the consultation's items name their date column Data as well. Both are probably so, since the date row is most likely built from that list. The opening comment of the file speaks only of the item list with its date columns, so I bring it up to date to say that the columns are compared by position.

@@ -1,8 +1,9 @@
 /*
  * Runs the RelatorioSpSadt report queries against the seeded database. It checks the merged guide
- * header, the totals summed per origin, the item list with its date columns, and how errors and
- * invalid ids come back. Every call passes the same session string. GetLogotipoConvenio is tested
- * against folders the test creates on disk and removes afterwards through the shell.
+ * header, the totals summed per origin, the item list, each date column against the item in the same
+ * position, and how errors and invalid ids come back. Every call passes the same session string.
+ * GetLogotipoConvenio is tested against folders the test creates on disk and removes afterwards
+ * through the shell.
  */
 using System;
 using System.Data;
@@ -28,6 +29,31 @@
             // column is decimal, double or text in that culture; a DBNull total would make this
             // throw rather than read as zero.
             return Convert.ToDouble(pLinha[pColuna], CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Checks that column DataN holds the date of the Nth item and that the columns past the
+        /// last item are empty.
+        /// </summary>
+        static void ConfereDatas(DataTable pItens, DataRow pDatas)
+        {
+            DataColumnCollection lColunas = pDatas.Table.Columns;
+            // Goes on after the last item for as long as there are numbered columns, so a date
+            // left over in one of them is caught too.
+            for (int lNumero = 1; lNumero <= pItens.Rows.Count || lColunas.Contains("Data" + lNumero); lNumero++)
+            {
+                string lColuna = "Data" + lNumero;
+                Assert.True(lColunas.Contains(lColuna), "Falta a coluna " + lColuna);
+
+                // The item dates may come back as text, the date columns do not: only the item
+                // side is converted.
+                object lEsperado = DBNull.Value;
+                if (lNumero <= pItens.Rows.Count)
+                    lEsperado = Convert.ToDateTime(pItens.Rows[lNumero - 1]["Data"]);
+                object lObtido = pDatas[lColuna];
+                Assert.True(lEsperado.Equals(lObtido),
+                    lColuna + ": esperado [" + lEsperado + "], obtido [" + lObtido + "]");
+            }
         }
 
         static void Shell(string pComando, string pArgs)
@@ -100,6 +126,8 @@
             Assert.Equal(new DateTime(2026, 11, 3), lDatas["Data1"]);
             Assert.Equal(new DateTime(2026, 11, 3), lDatas["Data6"]);
             Assert.Equal(DBNull.Value, lDatas["Data7"]);
+            // The columns in between, and any after Data7, are checked against the items.
+            ConfereDatas(lItens, lDatas);
         }
 
         [Fact]
@@ -116,7 +144,10 @@
             Assert.Equal("20104200", lItens.Rows[9]["CodigoProcedimento"]);
 
             DataRow lDatas = RelatorioSpSadt.GetDatasProcedimentos(Sessao, 3).Rows[0];
+            Assert.Equal(new DateTime(2026, 11, 5), lDatas["Data1"]);
             Assert.Equal(new DateTime(2026, 11, 14), lDatas["Data10"]);
+            // The sessions fall on different dates, so a swapped or repeated column shows up here.
+            ConfereDatas(lItens, lDatas);
         }
 
         [Fact]
